When a user list search runs, its parameter object keeps only the account found last and the row made from it. Nothing there says whether that account came from Active Directory, from an NT directory entry, from the well-known accounts or from properties the caller already had, and nothing says how many accounts each of these gave. A dialog or report cannot tell the user what a search turned up, or where. Keep the origin of the last account, a running count per origin and their total, with a way to zero the counts. Rows and existing calls stay as they are.

The search parameters carry running state as well as options, and the part that concerns me is what happens when an account is found. Each of the Active Directory, NT and well-known conversions fills a fresh AccountProperty in its own way and then passes it to ConvertTorvolioD_NTAccountProperty, which stores it and builds the six cells of lvData. At that handover the origin is lost: the shared method receives an AccountProperty and nothing else, so the state afterwards looks the same whichever route was taken.

The second gap follows from the first. Every conversion overwrites m_torvolio_NTAccountProperty and lvData, so only the latest account survives. Once a search over several sources ends, the object cannot say that most hits came from the directory and a few from the well-known accounts. Code that wants to show that has to count at each of its own call sites, next to each conversion, and keep those counters in step by hand.

The conversions are the right place to record this, because they are the only point where the origin is known without guessing. I could try to work it out later from the prefix or the path in lvData, but those are display cells, and reading meaning back out of them is fragile. A local account and a domain account may well look alike there, and a well-known one is recognisable only by its text.

So I add a small enum, UserListAccountSource, with a member per route: AD, NT, WellKnown and Property, plus None for the time before anything is found. The first three echo the suffixes of the existing conversion methods. Property stands for the direct call with a ready AccountProperty, which the user list search really does make alongside the other three. Leaving that route out would make the total too low, and lumping it in with AD would state something the object does not know.

The shared work moves into a private method, SetAccountFound, which takes the AccountProperty and the source. ConvertTorvolioD_NTAccountProperty keeps its name and its single parameter and simply passes Property on. The other three call SetAccountFound directly. Had they gone on calling the public route, each of their accounts would be taken for a ready-made one. An optional parameter on the existing method would also work, but it would let a caller claim any source, and I would rather have the method used fix the answer.

For the counts I use four plain int fields: nFoundAD, nFoundNT, nFoundWellKnown and nFoundProperty. An array or dictionary indexed by the enum would be shorter to increment, but it would be a reference held in a parameter object. If such an object is ever copied member by member, both copies would share one tally. Plain fields also match how the rest of the class holds its state. nFoundTotal is computed from the four, so it cannot drift away from them.

An example shows the difference. Suppose a search converts an Active Directory result for sales01 and then calls the well-known conversion with the prefix NT AUTHORITY and the name SYSTEM. Under the present lines the object ends up holding the SYSTEM account and its row, and no trace that sales01 was ever converted. Under the new lines the stored account and the row are built in the same way from the same properties, while accountSource is WellKnown, nFoundAD is 1, nFoundWellKnown is 1, the other two are 0 and nFoundTotal is 2.

If the caller then hands over an AccountProperty it already has, accountSource becomes Property, nFoundProperty becomes 1 and the total 3. The count is of conversions, not of distinct accounts: sales01 reached twice, perhaps through two typed words, adds two. I say so in the field comment, since removing duplicates would need a rule for when two accounts are equal, and this class has none. A caller that converts an account and then decides not to list it is likewise counted, which is why the names say found and not listed.

The search parameters are held by the user list as a member whose options are set again from the check boxes, so one object probably serves several searches. Counts that only grow would then mix them, and for that there is ResetFoundCount. I do not zero the counts by myself inside a conversion, because a conversion cannot know whether it is the first of a new search: the names typed for pick mode are looked up one by one, and whether those are one search or many is for the caller to say. Until a caller resets, the counts run for the life of the object.

ResetFoundCount touches only the four counts. It leaves accountSource alone, because that field describes the account in lvData, and the reset does not clear lvData either. Clearing the stored account would be riskier, since the user list reads LongNameFixed from it to fix the top of a recursive listing. Keeping the source beside the row it belongs to means the two never contradict each other.

The order inside SetAccountFound matters a little. The source and the count are set after lvData has been built, so if filling the AccountProperty or reading one of its values throws, the exception passes on as it does today and no account is counted. There is no new handling to add, because the failure still belongs to whoever asked for the conversion.

A test should call ConvertTorvolioD_NTAccountProperty and ConvertTorvolioD_NTAccountPropertyWellKnown on one object and check accountSource after each, the separate counts and the total. It should also check that lvData still has its six cells in the order name, prefix, group or user, display name, description, path. A further case should reset and confirm that the counts are 0 while lvData and accountSource stay. The AD and NT routes need a real directory object, so they are harder to cover, but each differs only in how it fills the AccountProperty and in the source it passes. Showing the figures in the dialog is left to the code that owns it.

@@ -1,6 +1,7 @@
 /*
  * The parameters and running state of a user list or user matrix output, and of one user list
- * search: its options, the account found last and the row it becomes.
+ * search: its options, the account found last, where it was found, the row it becomes and how
+ * many accounts each source gave.
  */
 using System.Collections;
 using System.DirectoryServices;
@@ -12,6 +13,21 @@
     {
         ListView,
         SpreadGear,
+    }
+
+    /// <summary>
+    /// Where the account of a user list row was found.
+    /// </summary>
+    public enum UserListAccountSource
+    {
+        None,
+        AD,
+        NT,
+        WellKnown,
+        /// <summary>
+        /// The caller had the account's properties already.
+        /// </summary>
+        Property,
     }
 
     public partial class UserList
@@ -68,6 +84,17 @@
         /// name, description, path.
         /// </summary>
         public string[] lvData;
+        /// <summary>
+        /// Where the account in lvData was found.
+        /// </summary>
+        public UserListAccountSource accountSource;
+        /// <summary>
+        /// Accounts found since ResetFoundCount, by source. An account found twice counts twice.
+        /// </summary>
+        public int nFoundAD;
+        public int nFoundNT;
+        public int nFoundWellKnown;
+        public int nFoundProperty;
 
         public bool IsMaxRowOver
         {
@@ -78,24 +105,29 @@
         {
             AccountProperty accountProperty = new AccountProperty();
             accountProperty.SetAD(searchResult);
-            ConvertTorvolioD_NTAccountProperty(accountProperty);
+            SetAccountFound(accountProperty, UserListAccountSource.AD);
         }
 
         internal void ConvertTorvolioD_NTAccountPropertyNT(DirectoryEntry directoryEntry)
         {
             AccountProperty accountProperty = new AccountProperty();
             accountProperty.SetNT(directoryEntry, strServerName_Fixed);
-            ConvertTorvolioD_NTAccountProperty(accountProperty);
+            SetAccountFound(accountProperty, UserListAccountSource.NT);
         }
 
         internal void ConvertTorvolioD_NTAccountPropertyWellKnown(string prefix, string samAccountName)
         {
             AccountProperty accountProperty = new AccountProperty();
             accountProperty.SetWellKnown(prefix, samAccountName);
-            ConvertTorvolioD_NTAccountProperty(accountProperty);
+            SetAccountFound(accountProperty, UserListAccountSource.WellKnown);
         }
 
         internal void ConvertTorvolioD_NTAccountProperty(AccountProperty accountProperty)
+        {
+            SetAccountFound(accountProperty, UserListAccountSource.Property);
+        }
+
+        private void SetAccountFound(AccountProperty accountProperty, UserListAccountSource source)
         {
             m_torvolio_NTAccountProperty = accountProperty;
             lvData = new string[]
@@ -107,6 +139,38 @@
                 accountProperty.Description,
                 accountProperty.Path,
             };
+            accountSource = source;
+            switch (source)
+            {
+                case UserListAccountSource.AD:
+                    nFoundAD++;
+                    break;
+                case UserListAccountSource.NT:
+                    nFoundNT++;
+                    break;
+                case UserListAccountSource.WellKnown:
+                    nFoundWellKnown++;
+                    break;
+                case UserListAccountSource.Property:
+                    nFoundProperty++;
+                    break;
+            }
+        }
+
+        public int nFoundTotal
+        {
+            get { return nFoundAD + nFoundNT + nFoundWellKnown + nFoundProperty; }
+        }
+
+        /// <summary>
+        /// Starts the counts afresh; the account found last and its source stay.
+        /// </summary>
+        public void ResetFoundCount()
+        {
+            nFoundAD = 0;
+            nFoundNT = 0;
+            nFoundWellKnown = 0;
+            nFoundProperty = 0;
         }
     }
 }
